When a driver checks in at a stop without a connection, the request can be queued safely and the driver still sees "Something went wrong", because a later local step failed. The driver stays on the arrival screen, and pressing check-in again queues the same check-in once more.

Once a check-in is queued, or accepted by the server, the driver should be taken onward. A problem updating the local task status should only be logged. If the next page cannot be opened, online or offline, show the existing error; pressing again on that screen should only retry opening the page, never record a second check-in.

The offline half of OnCheckInClicked treats three different things as one. When res is above zero the request is already in the queue, and the comment in the try block says as much. Yet that same try block then parses the stop ID, loads the TaskStatusTable row, sets CheckIn to "complete", saves it and navigates. Any exception from any of those steps lands in one catch, which logs it and shows the Something_Went_Wrong alert under the title Failed.

From the driver's side that alert is simply untrue. The check-in has been recorded and will presumably be replayed when the connection returns; what failed is a local status row or a page push. Since the screen has not moved on, the natural reaction is to press check-in again, and nothing in the method remembers that the first press succeeded. It builds the same request again and queues another one.

Two inputs show how bad this gets. Take StopID "1042" with no matching TaskStatusTable row. Today the first press queues one request, the row lookup yields nothing usable, an exception is raised and the alert appears. A second press queues a second request for "1042" and ends the same way. With the new lines the first press queues one request, the missing row is logged, and the next page opens.

The second is a stop ID that is not a number, say "S-17". int.Parse throws a FormatException every single time, so today the offline driver cannot get past this screen at all, and each attempt leaves one more queued check-in behind. After the change the parse failure is caught where the row is marked, the log gets the exception, and the driver carries on with exactly one queued request.

The root of it is that the moment of success is never noted. I want the method to know, as soon as the request is queued, that this stop's check-in is done, and to let nothing afterwards take that back. So _recordedCheckInStopId is set directly after the res check, before the row is touched and before any page is resolved. If either of those fails, the fact is already kept.

One alternative is to move the parse and the row lookup ahead of the queueing, so that a failure there stops the check-in before anything is stored. That would remove the duplicates, but it gets the priorities wrong: a driver with a missing local row could then not check in offline at all. The queued request is the real record; the row is a local convenience. I would rather lose the mark than the check-in.

Another option is to create the missing row on the spot. I don't know here which other columns TaskStatusTable needs to be meaningful, so a half-filled row could easily mislead whatever reads it. Logging and leaving the row as it was is the more honest outcome. The cost is that an unmarked row stays unmarked, so any screen that relies on CheckIn while offline probably still shows the stop as not checked in; that is already the case today whenever this step fails.

I split the work into two small helpers because the two failures deserve different answers. MarkTaskCheckedIn swallows and logs, since the driver can do nothing about it. ContinueToNextPage logs and shows the same alert as before, since here the driver really is stuck on the screen and pressing again is the right thing to do. That press now reaches the check at the top of the method, which goes straight to ContinueToNextPage and returns.

The online half has the same weakness in a milder form. When the response is a success and NavigateToNextPageOnSuccess throws, the server has accepted the check-in, but nothing records that, and another press calls StopCheckin again. I set the same field there and use the same helper. One visible consequence is that a failed page push after an online check-in now shows the alert instead of letting the exception leave the method, and the code after that branch still runs.

The check sits before the App.IsConnected test on purpose. A driver may queue the check-in offline, fail to get to the next page, and regain the connection before pressing again. If the check lived only in the offline branch, that second press would go to the server directly while the queued one is still waiting, which is the same duplicate by another route.

I keep the stop ID rather than a plain boolean. CurrentStop has to be the stop that was recorded for the shortcut to be valid, and if the view model is ever reused for a different stop, a boolean would silently skip that stop's check-in. The page gets its view model from IocHelper.Resolve, and whether that hands out a fresh instance each time still has to be checked; comparing IDs is right either way. The comparison also demands a non-null recorded value, so a stop without an ID never matches the initial empty state and is handled as it is now.

To keep the recorded ID and the sent ID the same, stopId is read once at the top and used in the queued JSON, in the StopCheckin call and for the row lookup. The key names in the JSON are untouched, as the comment above them warns that they are what gets replayed. Only the source of the value changes, and it is the same property.

There are limits I accept. The memory lives in the view model, so it covers repeated presses on this screen and not a screen opened anew. Two presses that overlap while the first is still waiting on the queue are also a separate matter; TrackCommand may already block that, which I would have to check. A driver who comes back to the same instance after a successful check-in and presses again now just moves forward, which fits the rule that one recorded check-in is enough.

Tests should pin down the offline cases first: a missing row and a stop ID of "S-17" each give one queued request, no alert and one navigation. Next, a navigation that throws once should give one alert, and a second press should navigate with the queue still holding one request, also when the connection returns in between. Online, a success followed by a failing navigation should leave StopCheckin called exactly once over two presses. Finally, when nothing is queued or the server refuses, a second press must make a real new attempt, because the field is only set on success.

@@ -3,8 +3,10 @@
  * constructor builds the display texts from Config.OnDutyStop and Config.StopsList. When online,
  * check-in calls StopCheckin on the data access layer. When offline, the request is queued in
  * OfflineTransactionTable and the stop's TaskStatusTable row is marked with CheckIn set to
- * complete. On success the app moves to the dock-in page or the stop processing page, chosen by
- * the server parameter INCLUDE_LOADING_UNLOADING_DETAILS.
+ * complete; a failure to mark the row is only logged. Once the check-in is accepted or queued it
+ * is not recorded again from this screen: a further press only retries the move to the next page.
+ * On success the app moves to the dock-in page or the stop processing page, chosen by the server
+ * parameter INCLUDE_LOADING_UNLOADING_DETAILS.
  */
 using System;
 using BrariNor.Xamarin.Core.DependencyInjection;
@@ -44,6 +46,12 @@
         private string _stopsCount;
         private TrackCommand _checkInClicked;
 
+        /// <summary>
+        /// ID of the stop whose check-in the server has accepted or the offline queue has stored;
+        /// null until then. OnCheckInClicked uses it to avoid recording the same check-in twice.
+        /// </summary>
+        private string _recordedCheckInStopId;
+
         public StopArrivedCheckinViewModel(IOnDutyDataAccess onDutyDataAccess)
         {
             _onDutyPageDataAccess = onDutyDataAccess;
@@ -87,12 +95,23 @@
 
         private async Task OnCheckInClicked()
         {
+            var stopId = CurrentStop.StopID;
+
+            // The check-in is already recorded but the driver is still on this screen, so only the
+            // move to the next page is left to do. This holds whether or not the connection has
+            // changed since the check-in was recorded.
+            if (_recordedCheckInStopId != null && _recordedCheckInStopId == stopId)
+            {
+                await ContinueToNextPage();
+                return;
+            }
+
             if (!App.IsConnected)
             {
                 // These JSON key names, including "intiatedDate", are what gets replayed to
                 // Config.StopCheckIn, so renaming them changes the queued request.
                 var jobj = new JObject();
-                jobj.Add("stopID", CurrentStop.StopID);
+                jobj.Add("stopID", stopId);
                 jobj.Add("userID", App.UserPersonaData.EntityCode);
                 jobj.Add("intiatedDate", Utils.SendStandardDateTime(DateTime.Now));
                 var obj = new OfflineTransactionTable()
@@ -107,22 +126,11 @@
                 // so the failure alert is shown.
                 if (res > 0)
                 {
-                    try
-                    {
-                        var stopId = CurrentStop.StopID;
-                        // StopID must parse as an int. A parse failure or a missing row (null
-                        // data) throws, and the catch below shows the generic error even though
-                        // the request is already queued.
-                        var data = await App.DbService?.GetAsync<TaskStatusTable>(int.Parse(stopId));
-                        data.CheckIn = "complete";
-                        await App.DbService?.UpdateAsync<TaskStatusTable>(data);
-                        await NavigateToNextPageOnSuccess();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logWriter?.LogException(ex);
-                        ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Something_Went_Wrong"), TransportResource.Rx("Ok"));
-                    }
+                    // The queued request is the check-in, so it is noted before the steps that
+                    // can still fail.
+                    _recordedCheckInStopId = stopId;
+                    await MarkTaskCheckedIn(stopId);
+                    await ContinueToNextPage();
                 }
                 else
                 {
@@ -132,14 +140,17 @@
             else
             {
                 IsBusy = true;
-                var response = await _onDutyPageDataAccess.StopCheckin(CurrentStop.StopID, App.UserPersonaData.EntityCode);
+                var response = await _onDutyPageDataAccess.StopCheckin(stopId, App.UserPersonaData.EntityCode);
                 IsBusy = false;
 
                 // A null response counts as a failure, as does a non-success status, and both go
                 // to ShowProperAlertAndPerformAction.
                 if (response != null && response.IsSuccessStatusCode)
                 {
-                    await NavigateToNextPageOnSuccess();
+                    // Noted before navigating, so that a failed navigation does not lead to a
+                    // second check-in.
+                    _recordedCheckInStopId = stopId;
+                    await ContinueToNextPage();
                 }
                 else
                 {
@@ -154,6 +165,43 @@
             }
         }
 
+        /// <summary>
+        /// Marks the stop's local TaskStatusTable row as checked in. The request is already queued
+        /// when this runs, so a failure is logged and not shown to the driver.
+        /// </summary>
+        private async Task MarkTaskCheckedIn(string stopId)
+        {
+            try
+            {
+                // StopID must parse as an int. A parse failure or a missing row (null data)
+                // throws, and the local status is then left as it was.
+                var data = await App.DbService?.GetAsync<TaskStatusTable>(int.Parse(stopId));
+                data.CheckIn = "complete";
+                await App.DbService?.UpdateAsync<TaskStatusTable>(data);
+            }
+            catch (Exception ex)
+            {
+                _logWriter?.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves this screen after a recorded check-in. If the next page cannot be opened, the
+        /// driver sees the generic error and can press check-in again to retry.
+        /// </summary>
+        private async Task ContinueToNextPage()
+        {
+            try
+            {
+                await NavigateToNextPageOnSuccess();
+            }
+            catch (Exception ex)
+            {
+                _logWriter?.LogException(ex);
+                ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Something_Went_Wrong"), TransportResource.Rx("Ok"));
+            }
+        }
+
         private async Task NavigateToNextPageOnSuccess()
         {
             // The next page receives the current stop under the "Stop" key.
